Setting up the combined time- and condition-oriented planning gives the caller a single signal, when the whole initialization has finished. The interval part is already usable before the condition part starts, but nobody outside can tell, so a screen has to treat both halves as loading until the slower one is done. If setup fails, it is also unclear how far it got. A caller should be able to ask to be informed as each part becomes ready, interval first, then condition. Callers that initialize with just the task must keep working exactly as today.

InitializeAsync in PlanungZeitZustandsorientiertContentVm runs a fixed sequence. It awaits the interval part for EAufgabeStrategieTyp.ZeitUndZustandsorientiert, assigns the DTO to PlanungIntervallContentVm.AufgabeModel, and then awaits the condition part with the same DTO. The only thing a caller receives is the Task for the whole sequence. There is a meaningful moment in the middle, right after the assignment, when the interval half has its strategy and its model and needs nothing more from this method. That moment passes silently.

The cause is simply that the method has one outcome for two results. A caller cannot reconstruct the midpoint reliably from outside. Watching AufgabeModel on the interval child would show the assignment, but only if the child announces changes, which still has to be checked, and it breaks down when the same DTO instance is passed again. The order of the steps is knowledge that belongs to this view model, so this is where the information should come from.

I want an overload of InitializeAsync that also takes an IProgress of a small enum with the members Intervall and Zustand. IProgress is the platform's usual contract for this, and it keeps the view model free of any assumption about who listens. Raising a property change per part is the obvious alternative, but it would lean on what SambesiViewModel offers, and it would leave state behind that has to be reset on every new initialization. Starting both children at once would shorten the wait, perhaps, but it changes the order the class deliberately keeps, and nothing here says the children tolerate that.

The existing one-argument method has to stay, because IPlanungViewModel probably declares it in that shape, and an extra optional parameter would no longer satisfy such a declaration. It therefore forwards to the new overload with a Progress that has no handler, which discards whatever is reported. That keeps a single copy of the sequence. AufgabeDetailContentVm creates this view model in a selection over the strategy type; if it afterwards holds it only as the interface, it will need the concrete type to use the new overload. Nothing forces it to.

Take an interval child that still holds task A and a call with task B. Today the caller sees nothing while the interval step runs, nothing when AufgabeModel switches from A to B, and then one completion after the condition step. With a receiver passed in, it gets Intervall once AufgabeModel is B and before the condition step begins, then Zustand after that step, and then the completion. If instead the condition step throws for B, today there is just a faulted task; with the receiver there is exactly one report, Intervall, followed by the same fault. If the interval step itself throws, there is no report at all, and AufgabeModel remains A as it does now.

Where the report sits matters. Reporting Intervall before the assignment would tell a listener that the part is ready while it still shows the previous task, so it has to come after. Two properties of the contract deserve a remark for callers. The standard Progress class posts its callbacks to the context it was created on, so a handler may run slightly after the step it describes, and the last one possibly after the awaited call has returned. A hand-written receiver runs inline, and an exception from it ends the initialization, which means the condition part may be left untouched. I accept that instead of swallowing errors, and say so in the doc comment.

Tests should use a synchronous receiver, so that posting does not blur the order. They should pin down that the reports are Intervall then Zustand, each exactly once, and that AufgabeModel is already the new DTO when Intervall arrives. A failing condition step should leave only the first report and still surface its exception. One more case should call the one-argument method and confirm that both children end up initialized with the given DTO. The header comment describes the sequence step by step, so it should mention the optional receiver as well.

@@ -4,7 +4,9 @@
  * view models from the injected services, one for the interval and one for the condition.
  * InitializeAsync awaits each step in turn: it first prepares the interval part for the
  * ZeitUndZustandsorientiert strategy, then hands the task DTO to it, and only then initializes the
- * condition part with the same DTO.
+ * condition part with the same DTO. A caller that wants to react to each part as it becomes ready
+ * can pass a progress receiver to InitializeAsync; it is told about the interval part first and
+ * about the condition part second.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +17,7 @@
 using Valmedor.SambesiDesktop.Services.Interfaces;
 using Valmedor.SambesiDesktop.Services.Interfaces.Lokalisierung;
 using Valmedor.SambesiDesktop.Services.Interfaces.SambesiBackendClient;
+using System;
 using System.Threading.Tasks;
 using Valmedor.SambesiBackend.Dto.Instandhaltung.Definieren;
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
@@ -37,6 +40,18 @@
 }
 
 
+/// <summary>
+/// The parts of the combined planning view, in the order in which they become ready.
+/// </summary>
+public enum PlanungZeitZustandsorientiertTeil
+{
+    /// <summary>The interval part is prepared for its strategy and holds the task DTO.</summary>
+    Intervall,
+
+    /// <summary>The condition part is initialized with the task DTO.</summary>
+    Zustand
+}
+
 public class PlanungZeitZustandsorientiertContentVm : SambesiViewModel, IPlanungViewModel
 {
     public PlanungZeitZustandsorientiertContentVm(Common.Prism.Core.Commands.CommandCreator commandCreator , Common.Prism.Core.Commands.CommandCreatorAsync commandCreatorAsync ,IDetailAnsichtService detailAnsichtService, IMessageBoxController messageBoxController, IValmedorStringLocalizer<LocInstandhaltung> localizer, Services.Interfaces.SambesiBackendClient.ISambesiBackendClient sambesiBackendClient)
@@ -51,13 +66,31 @@
     public PlanungZustandContentVm PlanungZustandContentVm { get; }
 
     public PlanungIntervallContentVm PlanungIntervallContentVm { get; }
-   public async Task InitializeAsync(AufgabeDto aufgabeModel)
+
+    /// <summary>
+    /// Initializes both parts without reporting when each of them becomes ready.
+    /// </summary>
+    public Task InitializeAsync(AufgabeDto aufgabeModel)
+    {
+        // A Progress without a handler discards every report.
+        return InitializeAsync(aufgabeModel, new Progress<PlanungZeitZustandsorientiertTeil>());
+    }
+
+    /// <summary>
+    /// Initializes both parts and reports each one to <paramref name="progress"/> as soon as it is
+    /// ready. A part whose initialization fails is not reported. An exception thrown by the
+    /// receiver itself ends the initialization.
+    /// </summary>
+    public async Task InitializeAsync(AufgabeDto aufgabeModel, IProgress<PlanungZeitZustandsorientiertTeil> progress)
     {
         await this.PlanungIntervallContentVm.InitializeAsync(EAufgabeStrategieTyp.ZeitUndZustandsorientiert);
         // The model is assigned only after the interval initialization completes, so AufgabeModel
         // keeps its previous value during that awaited call.
         this.PlanungIntervallContentVm.AufgabeModel = aufgabeModel;
+        // Reported after the assignment, so that a receiver never sees the previous model.
+        progress.Report(PlanungZeitZustandsorientiertTeil.Intervall);
         await this.PlanungZustandContentVm.InitializeAsync(aufgabeModel);
+        progress.Report(PlanungZeitZustandsorientiertTeil.Zustand);
     }
 
 }
